In the cleanup list, long titles and descriptions are cut off hard at the edge of their column, often mid-word, with no sign that anything is missing and no way to read the rest. This happens in narrow windows or with long localized strings. Long labels should end with an ellipsis so the cut is obvious, and hovering a label should show its full text. A label that is empty or only whitespace should show no tooltip at all, not an empty popup. Nothing else about the row should change.

The row template is built in code. A Border holds a Grid with columns "*,Auto,Auto". The left star column holds a vertical StackPanel with two TextBlocks: a "body" title bound to Title and a "muted" description bound to Description. The size text and the two buttons sit in the two Auto columns. The size and button columns take what their content needs, and the labels get whatever width is left.

Neither label sets TextTrimming or TextWrapping, so both use the TextBlock defaults: no wrapping and no trimming. When the text is wider than the star column, the TextBlock lays it out at full width and the column clips it. The user sees a word sliced in half at the edge of the size text and has no hint that more text exists. The description is the label most likely to be long, since it explains what a cleanup item removes, and localized strings make this worse. The only way to read it today is to widen the window.

I want a trimmed label with an ellipsis, plus a tooltip that shows the full value. Avalonia supports both directly: TextTrimming.CharacterEllipsis on the TextBlock, and the attached ToolTip.TipProperty, which I can bind like any other property. The TextBlock sits in a vertical StackPanel inside a star column, so the panel should pass the column's width down as the available width and trimming should work. That is probably so because a vertical StackPanel constrains only the height, but a test should confirm it.

The two labels would need identical handling: the same trimming, an explicit NoWrap, a text binding and a tooltip binding to the same path. Writing that twice inline would double the length of the block, and it would be easy to update one label and forget the other. So I will add a small private static factory, CreateTrimmedLabel, that takes the style class and the binding path and returns the configured TextBlock. The two inline blocks become two calls that add the result to the labels panel, in the same order as before: title first, then description. The class names stay the same, so the existing "body" and "muted" styles still apply.

I also considered wrapping the description onto several lines instead of trimming it. That changes the row height from item to item and breaks the compact, even list, so trimming with a tooltip is the smaller change. Setting a MaxWidth on the labels was another idea, but the star column already limits the width. A fixed number would fight the window size, not follow it.

The tooltip needs a guard. If ToolTip.Tip is bound directly to Description and an item has an empty description, Avalonia treats the empty string as a real tip and pops up an empty box on hover. So the tooltip binding gets a converter that turns null, empty or whitespace-only strings into null, and a null tip means no tooltip. Binding.Converter takes an IValueConverter, and FuncValueConverter from Avalonia.Data.Converters builds one from a lambda without a new class. I will keep it in one static readonly field, EmptyTextToNullConverter, so every row shares one stateless instance. The Text binding stays unconverted, so the label shows exactly what it shows today.

The converter field is declared after the CleanupItemTemplate property. Static initialisers run in textual order, but the FuncDataTemplate lambda runs only when a row is built, long after type initialisation. The order of the two fields therefore does not matter at runtime. Placing the converter next to the template still keeps it easy to find.

The change needs two new usings: Avalonia.Media for TextTrimming and TextWrapping, and Avalonia.Data.Converters for IValueConverter and FuncValueConverter. ToolTip is in Avalonia.Controls, which the file already imports. The header comment describes the row's layout, so I will extend it with a sentence about trimming and tooltips. The comment on the grid columns explains how the star column's width is handed out, so it gets a clause saying overlong labels are trimmed, not clipped. Nothing else in those comments becomes false.

Here is an example. Take an item whose Description is "Removes cached thumbnails, logs and temporary installer files left behind by updates" in a window where the star column fits about thirty characters. Today the muted line shows roughly "Removes cached thumbnails, log" and stops there, and hovering does nothing. After the change it shows roughly "Removes cached thumbnails, …", and hovering shows the full sentence. Now take an item with Title "Trash" and an empty Description. Today there is a short title and a blank second line. After the change the rows look the same, the title tooltip reads "Trash", and the description has no tooltip at all because the converter returns null for the empty string.

One consequence: the title tooltip shows even when the title is not trimmed, because plain Avalonia has no easy public flag to show a tooltip only when trimming happens. Repeating a short title on hover is harmless, and building a trim check into a static template would add far more machinery than this feature is worth. Items whose values change while displayed keep working, because both the text and the tooltip are live bindings on the same path and update together.

Callers are unaffected. CleanupItemTemplate keeps its name and type, and BuildCleanupItemRow keeps its parameterless signature, so the layout's BuildSystemCleanupRowItem still compiles and returns the same kind of Border-rooted control. The size text, the buttons, the command bindings, the visibility swap on Confirming and the CanClean gate are untouched.

A test should build a row through CleanupItemTemplate, set a DataContext with a Title and a Description, and check four things: both TextBlocks in the first column use CharacterEllipsis trimming, ToolTip.GetTip returns the bound strings, an empty or whitespace Description leaves the description's tip null, and the labels keep their "body" and "muted" classes in that order. A layout test at a narrow width could also check that the description's desired width does not exceed the star column.

@@ -1,6 +1,8 @@
 /*
  * Builds in code the row template for cleanup items: a bordered grid with a title and description
  * stacked on the left, a size text in the middle, and two buttons sharing the right cell. The
+ * title and description trim with an ellipsis when the row is too narrow, and hovering either one
+ * shows its full text as a tooltip. The
  * Confirming value decides which button shows. Both buttons fire the same command, found on the
  * enclosing UserControl's DataContext, and pass the row's item as the parameter.
  */
@@ -8,8 +10,10 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Input;
+using Avalonia.Media;
 using CyleTix.Desktop.Localization;
 using CyleTix.Desktop.ViewModels;
 
@@ -24,28 +28,29 @@
     public static IDataTemplate CleanupItemTemplate { get; } =
         new FuncDataTemplate<object>((_, _) => BuildCleanupItemRow());
 
+    /// <summary>
+    /// Turns null, empty or whitespace-only text into null so a label with nothing to say shows no
+    /// tooltip rather than an empty popup. Stateless, so one instance serves every row.
+    /// </summary>
+    private static readonly IValueConverter EmptyTextToNullConverter =
+        new FuncValueConverter<string?, string?>(text => string.IsNullOrWhiteSpace(text) ? null : text);
+
     private static Control BuildCleanupItemRow()
     {
         var row = new Border();
         row.Classes.Add("row");
 
         // The star column takes the leftover width for the labels, and the size and button columns
-        // shrink to their content.
+        // shrink to their content. Labels longer than that width are trimmed, not clipped.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
         row.Child = grid;
 
         var labels = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
         grid.Children.Add(labels);
 
-        var title = new TextBlock();
-        title.Classes.Add("body");
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
-        labels.Children.Add(title);
-
-        var description = new TextBlock();
-        description.Classes.Add("muted");
-        description.Bind(TextBlock.TextProperty, new Binding("Description"));
-        labels.Children.Add(description);
+        // Both labels trim to the star column and carry their full text as a tooltip.
+        labels.Children.Add(CreateTrimmedLabel("body", "Title"));
+        labels.Children.Add(CreateTrimmedLabel("muted", "Description"));
 
         var size = new TextBlock();
         Grid.SetColumn(size, 1);
@@ -99,6 +104,24 @@
     /// Resolves against the nearest UserControl ancestor's DataContext, because each row's own
     /// DataContext is the item, not the view model that holds CleanSystemCommand.
     /// </summary>
+    /// <summary>
+    /// Makes a single-line label for the left cell: the text ends in an ellipsis when the star
+    /// column is too narrow, and the same value shows in full as a tooltip. Empty values give no
+    /// tooltip.
+    /// </summary>
+    private static TextBlock CreateTrimmedLabel(string className, string path)
+    {
+        var label = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            TextWrapping = TextWrapping.NoWrap
+        };
+        label.Classes.Add(className);
+        label.Bind(TextBlock.TextProperty, new Binding(path));
+        label.Bind(ToolTip.TipProperty, new Binding(path) { Converter = EmptyTextToNullConverter });
+        return label;
+    }
+
     private static Binding CreateCleanCommandBinding() =>
         new Binding("DataContext.CleanSystemCommand")
         {
